A drop that is already in the world cannot have its item replaced. If its synced item name changes, clients keep showing the model of the first item, so a player can walk up to one thing and pick up another.

Let server code call `ChangeItem(dataName, level, amount)` on a spawned drop. It should return whether the swap happened and leave the drop alone when refused, including when the new item has no drop model. A successful swap gives the drop a full new lifetime, with only one expiry ever pending. Clients must show the current item's model and never a previous item's.

The drop treats its item as something decided once. The server sets a name, level and amount, spawns the object and starts a timer, and clients build a model when the name arrives. Nothing in that flow expects the name to change later, although the name is a synced field and a new value would reach clients without trouble. What fails is everything that happens after it arrives.

Two separate conditions keep the old model on screen. In `LateUpdate`, a new non-empty name passes the outer check, but `SetupModel` runs only when `dropModel` is null. Once the first model exists, the new name is simply recorded in `lastDataName` and forgotten. Even if `SetupModel` were called, it looks up a prefab only when `dropModelPrototype` is null, so it would destroy the old instance and build the same one again. Relaxing only one of these conditions fixes nothing.

Take a drop spawned as "Potion", level 1, amount 3, whose synced name later becomes "Sword". Under the present lines the client enters the outer branch because "Sword" differs from "Potion", finds `dropModel` set, skips the build and stores "Sword" as the last name. The potion stays visible. The pickup code builds its `CharacterItem` from `DataName`, `Level` and `Amount`, so the player receives a sword from something that looks like a potion.

The timer is the other half of the problem. `Spawn` starts `DestroyRoutine` and discards the returned coroutine, so nobody can cancel it. With an example lifetime of 30 seconds, an item swapped in at second 20 would vanish 10 seconds later. Starting a second routine would not help, because the first would still fire at second 30. I need to keep the handle, stop the old routine and start a fresh one, which moves the expiry to second 50.

For the prefab, I remember which item name it was resolved from. `ResolveDropModelPrototype` looks it up again when there is no prefab or when the name differs, and otherwise keeps the one it has. `Spawn` and `SetupModel` both go through it, so the rule lives in one place. Dropping the stored prefab altogether would also work, but `dropModelPrototype` is protected and a subclass may read it, so I prefer to keep it and make it correct.

For the visible model I record the name it was built from in `dropModelDataName`. The condition in `LateUpdate` becomes: build when there is no model, or when the existing one was built for a different name. In the example, `dropModelDataName` is "Potion" and the name is "Sword", so `SetupModel` runs, resolves the sword prefab, clears the potion and instantiates the sword. If the name is swapped to "Sword" and back to "Potion" before the client sees it, the outer check finds no difference and nothing is rebuilt.

I compare against the name of the built model rather than against `lastDataName` for a reason. `SetupModel` is public and virtual, so it can run outside `LateUpdate`, and then the last name seen says nothing reliable about what is on screen. It also separates out a model that was placed on `dropModel` by other means. Such a model has no recorded name, and today `LateUpdate` leaves it alone; with the new condition it still does.

A SyncVar hook is the obvious alternative to polling in `LateUpdate`. I decide against it because the polling already exists and also covers the first value that arrives with the spawn, which hooks do not handle in the same way. A hook would mean two triggers for one job. The comparison in `LateUpdate` is cheap and already runs every frame, so extending its inner condition is the smaller step.

An item without a drop model needs a decision in two places. On the server, `Spawn` destroys the object in that case, which is reasonable for something nobody has seen yet. For a live drop it would be harsh, since a failed swap would also delete the item lying there. `ChangeItem` therefore checks the model first, logs the same warning and returns false before touching any field, so the old item, its level, its amount and its remaining time all stand.

On the client, the name could still change to an item without a model if other code assigns the synced field directly. Today `SetupModel` is not called there, because `dropModel` is already set, and the previous model is left standing. In the new version it clears a model it built itself and then returns, because showing nothing is more honest than showing the wrong item. A model with no recorded name is left in place in that branch, as it is now.

`ChangeItem` also has to refuse a drop that is not live. I use the coroutine handle for that: it is null before `Spawn` has started the lifetime, and `DestroyRoutine` sets it to null just before it calls `NetworkServer.Destroy`. A swap attempted before spawning or after expiry returns false, as does any call while the server is inactive. Without this check, a call on an unspawned object would start a lifetime for something no client knows about.

Putting the stop and start into `RestartLifeTime` has one side effect on `Spawn`. If it is ever called twice on the same object, the earlier timer is now cancelled and not left running beside the new one. For the normal single call nothing differs: the handle is null, nothing is stopped, and the same routine starts with the same configured `itemDropLifeTime`, still after `NetworkServer.Spawn`. The existing `Spawn` call that passes an item's name, level, amount and position compiles and behaves as before.

`CharacterItemDropWithAnimation` overrides both `Spawn` and `SetupModel` and calls the base versions. A swap does not go through `Spawn`, so whatever that override adds will not run again, but the model rebuild does reach its `SetupModel`. That is probably what one wants visually, though it should be checked that the override tolerates being called a second time on one object. `ChangeItem` is virtual so that the subclass can add its own step if it needs one.

Tests should pin down the swap from both sides. On a host, spawn one item, change it to another and check after the next `LateUpdate` that `dropModel` comes from the second prefab and the three values are the new ones. Changing only level or amount should keep the same model instance. A swap to an item without a model should return false with every value unchanged, and a call before `Spawn` should return false too. For the lifetime, a swap partway through should keep the object alive past the first deadline and destroy it once at the second.

@@ -1,8 +1,10 @@
 /*
  * A networked item pickup in the world. The server calls Spawn to set the synced name, level and
  * amount, place the object, spawn it on the network and schedule its destruction after the
- * configured lifetime. Clients build the visual in LateUpdate once a non-empty synced dataName
- * arrives, instancing the item's dropModel prefab as a child. IsDead returns true unconditionally.
+ * configured lifetime. ChangeItem swaps the item of a drop that is already in the world and restarts
+ * that lifetime. Clients build the visual in LateUpdate once a non-empty synced dataName arrives,
+ * instancing the item's dropModel prefab as a child, and rebuild it when dataName changes. IsDead
+ * returns true unconditionally.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,10 +29,18 @@
 
         protected string lastDataName;
         /// <summary>
-        /// Prefab resolved from dataName and reused once set, so a later, different dataName keeps
-        /// showing the first model.
+        /// Prefab resolved from dropModelPrototypeDataName and reused until another name is asked for.
         /// </summary>
         protected GameObject dropModelPrototype;
+        protected string dropModelPrototypeDataName;
+        /// <summary>
+        /// Item name that SetupModel built dropModel for; empty when dropModel was not built by it.
+        /// </summary>
+        protected string dropModelDataName;
+        /// <summary>
+        /// Running lifetime on the server; null before Spawn and once the lifetime is over.
+        /// </summary>
+        private Coroutine destroyCoroutine;
 
         public string DataName { get { return dataName; } }
         public int Level { get { return level; } }
@@ -61,8 +71,7 @@
             // Does nothing except on an active server.
             if (!NetworkServer.active)
                 return;
-            if (dropModelPrototype == null)
-                dropModelPrototype = GetModelFromData(dataName);
+            ResolveDropModelPrototype(dataName);
             // An item with no drop model destroys this object before it is ever spawned on the
             // network.
             if (dropModelPrototype == null)
@@ -79,7 +88,39 @@
             // The synced fields are assigned before NetworkServer.Spawn so that clients receive
             // them with the spawn.
             NetworkServer.Spawn(gameObject);
-            StartCoroutine(DestroyRoutine(GlobalNetworkManager.Config.itemDropLifeTime));
+            RestartLifeTime();
+        }
+
+        /// <summary>
+        /// Swaps the item of a drop that is already in the world and restarts its lifetime. Returns
+        /// false and leaves the drop as it is when there is no active server, when the drop is not
+        /// spawned or has expired, or when the new item has no drop model.
+        /// </summary>
+        public virtual bool ChangeItem(string dataName, int level, int amount)
+        {
+            if (!NetworkServer.active || destroyCoroutine == null)
+                return false;
+            if (GetModelFromData(dataName) == null)
+            {
+                Debug.LogWarning("dropActorPrototype is not found");
+                return false;
+            }
+            // Clients rebuild the model in LateUpdate when the new dataName reaches them.
+            this.dataName = dataName;
+            this.level = level;
+            this.amount = amount;
+            RestartLifeTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the pending destruction, if any, so that only the newest one can fire.
+        /// </summary>
+        private void RestartLifeTime()
+        {
+            if (destroyCoroutine != null)
+                StopCoroutine(destroyCoroutine);
+            destroyCoroutine = StartCoroutine(DestroyRoutine(GlobalNetworkManager.Config.itemDropLifeTime));
         }
 
         /// <summary>
@@ -89,24 +130,38 @@
         private IEnumerator DestroyRoutine(float timeInSeconds)
         {
             yield return new WaitForSecondsRealtime(timeInSeconds);
+            // From here on ChangeItem refuses this drop.
+            destroyCoroutine = null;
             NetworkServer.Destroy(gameObject);
         }
 
         public virtual void SetupModel()
         {
+            ResolveDropModelPrototype(dataName);
             if (dropModelPrototype == null)
-                dropModelPrototype = GetModelFromData(dataName);
-            if (dropModelPrototype == null)
-                return;
+            {
+                // The model built for a previous item must not stand in for this one.
+                if (!string.IsNullOrEmpty(dropModelDataName))
+                    ClearModel();
+                return;
+            }
             // Replaces any existing model instead of stacking a second one.
-            if (dropModel != null)
-                Destroy(dropModel);
+            ClearModel();
             dropModel = Instantiate(dropModelPrototype);
             dropModel.transform.SetParent(transform);
             dropModel.transform.localPosition = Vector3.zero;
             dropModel.transform.localScale = Vector3.one;
             dropModel.transform.localEulerAngles = Vector3.zero;
             dropModel.gameObject.SetActive(true);
+            dropModelDataName = dataName;
+        }
+
+        private void ClearModel()
+        {
+            if (dropModel != null)
+                Destroy(dropModel);
+            dropModel = null;
+            dropModelDataName = null;
         }
 
         public override bool IsDead()
@@ -119,14 +174,27 @@
         {
             if (!NetworkClient.active)
                 return;
-            // Builds the model only if none exists yet, when a new non-empty dataName arrives;
-            // lastDataName remembers the last one seen.
+            // When a new non-empty dataName arrives, builds the model if none exists yet or if the
+            // existing one was built for another item. A model that SetupModel did not build is
+            // kept. lastDataName remembers the last name seen.
             if (!string.IsNullOrEmpty(dataName) && dataName != lastDataName)
             {
-                if (dropModel == null)
+                if (dropModel == null ||
+                    (!string.IsNullOrEmpty(dropModelDataName) && dropModelDataName != dataName))
                     SetupModel();
                 lastDataName = dataName;
             }
+        }
+
+        /// <summary>
+        /// Makes dropModelPrototype the prefab of the given item, or null if it has none.
+        /// </summary>
+        protected void ResolveDropModelPrototype(string dataName)
+        {
+            if (dropModelPrototype != null && dropModelPrototypeDataName == dataName)
+                return;
+            dropModelPrototype = GetModelFromData(dataName);
+            dropModelPrototypeDataName = dataName;
         }
 
         public static GameObject GetModelFromData(string dataName)
